On the comment page, a new comment that answers a reply appears as a separate top-level comment at the head of the list, and the total comment count goes up. It should appear first in the thread that holds the reply it answers, and count as one of that thread's replies. Receiving the same reply twice also shows it twice and counts it twice. A comment that is already in its place should be skipped and left untouched, with no second ellipsis on long text. Comments whose thread is not loaded should still go to the top.

The delegate takes a received CommentDetail and places it on the main thread. It looks for a parent with a single search over ViewModel.CommentItems, comparing each item's CommentId with model.ParentId. Those are only the top-level items, and the comment beside the search admits that a ParentId naming a reply finds nothing. Such a model drops into the else branch, which is meant for new top-level comments. There its Childs are cleared, it goes in at position 0 and CommentCount rises, so an answer inside a conversation is torn out of it.

Take a top-level comment 10 whose Childs hold reply 25, and a new comment 31 with ParentId 25. Today no item in CommentItems has CommentId 25, so 31 becomes a top-level comment at the head of the list, CommentCount goes up by one and comment 10 keeps its ChildCount. With the new lookup the first search still fails, but the second finds that 10 holds 25. Comment 31 then becomes the first entry in the Childs of 10, the ChildCount of 10 goes up by one and CommentCount does not move.

The second weakness is uneven handling of repeats. The else branch skips a CommentId that is already in CommentItems, but the parent branch inserts without looking. If reply 25 arrives twice with ParentId 10, comment 10 ends up with two copies and a ChildCount two higher. The page subscribes this delegate to a MessagingCenter message, and nothing in the parent branch protects it from the same message being sent again.

Even the top-level skip comes too late. The avatar address and the ellipsis are applied before any lookup. If the sender passes the same object again, a 120-character text becomes 123 characters on first delivery and 126 on the second, although the comment is skipped as an insertion. The object in the list is the one being altered. So I find the thread and test for a repeat first, and return before anything on the model is touched. A first delivery still gets the same HeadUrl, ellipsis and MoreText treatment as now.

For the lookup I keep the direct match on top-level items first and search inside Childs only when that fails. That way every reply that finds its parent today finds the same one. The alternative would be to nest the new comment under the reply itself, but the list is built from top-level comments with one set of Childs, and a deeper level would probably not be drawn. Filing it under the thread's top-level comment fits the shape the code already uses.

The repeat test looks only where the model is about to go: in the thread's Childs when there is a thread, otherwise in CommentItems. Searching everywhere would be stricter, but it would also block a reply that once landed at the top because its parent was absent and is sent again after the parent has loaded. That reply goes under its parent today, and I want that to stay.

The wider search visits Childs of items that have nothing to do with the new comment, so a null collection there must not stop an ordinary insertion; I pass over such items. When neither search succeeds, the comment goes to the head as before. One assumption still has to be checked: replies must arrive with their real CommentId. If several carried the same placeholder id, the second in a thread would be taken for a repeat, which is already the rule for top-level comments.

Tests should pin down a reply to a reply landing first in the right thread with CommentCount unchanged, and a direct reply behaving as it does now. They should also send a reply twice and expect one entry and one increment, resend one long comment object and expect a single ellipsis, and cover an unknown ParentId going to the head with CommentCount one higher. The opening comment of the file needs rewording too, since a reply no longer has to name a top-level parent.

@@ -1,7 +1,7 @@
 /*
  * Builds a delegate that puts a newly received comment into the view model on the main thread,
- * either as the first reply under its top-level parent or as a new top-level comment at the head
- * of the list.
+ * either as the first reply in the thread it answers or as a new top-level comment at the head of
+ * the list. A comment that is already in its place is skipped.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,14 @@
                 Device.BeginInvokeOnMainThread(() => {
                     try
                     {
+                        var thread = FindCommentThread(model);
+                        // A repeated delivery may bring the very object that is on display, so it is
+                        // skipped before the model is changed in any way.
+                        if (IsCommentInPlace(model, thread))
+                        {
+                            return;
+                        }
+
                         model.HeadUrl = Utility.GetAvatarSourceUrl(model.UserId, 0);
                         // Text of 100 or more characters gets an ellipsis appended and a MoreText
                         // label, while a 99-character comment is left unchanged.
@@ -36,24 +44,16 @@
                             model.MoreText = "查看";
                         }
 
-                        // Only top-level items are searched, so a ParentId that names a reply
-                        // finds no parent.
-                        var parent = ViewModel.CommentItems.FirstOrDefault(m => m.CommentId == model.ParentId);
-                        if (parent != null)
+                        if (thread != null)
                         {
-                            parent.Childs.Insert(0, model);
-                            parent.ChildCount++;
+                            thread.Childs.Insert(0, model);
+                            thread.ChildCount++;
                         }
                         else
                         {
-                            var comment = ViewModel.CommentItems.FirstOrDefault(m => m.CommentId == model.CommentId);
-                            // A CommentId already in the list is skipped, so a repeated delivery
-                            // adds nothing and leaves CommentCount unchanged.
-                            if (comment == null) {
-                                model.Childs.Clear();
-                                ViewModel.CommentItems.Insert(0, model);
-                                ViewModel.CommentCount++;
-                            }
+                            model.Childs.Clear();
+                            ViewModel.CommentItems.Insert(0, model);
+                            ViewModel.CommentCount++;
                         }
                     }
                     catch (Exception e)
@@ -64,5 +64,22 @@
                 semaphore.Release();
             };
         }
+
+        // Returns the top-level comment that the model answers, or the one that holds the reply it
+        // answers, or null when neither is in the list.
+        private CommentDetail FindCommentThread(CommentDetail model)
+        {
+            return ViewModel.CommentItems.FirstOrDefault(m => m.CommentId == model.ParentId)
+                ?? ViewModel.CommentItems.FirstOrDefault(m => m.Childs != null
+                    && m.Childs.Any(c => c.CommentId == model.ParentId));
+        }
+
+        // Looks only where the model would be inserted: in its thread, or among the top-level items.
+        private bool IsCommentInPlace(CommentDetail model, CommentDetail thread)
+        {
+            return thread != null
+                ? thread.Childs.Any(c => c.CommentId == model.CommentId)
+                : ViewModel.CommentItems.Any(m => m.CommentId == model.CommentId);
+        }
     }
 }
